When a tutorial test stalls while tapping through pages, the failure gives no hint which page it was waiting for or what was on screen instead. Page-by-page waits should fail with a message that names the expected page and the page actually showing.

TapPages walks through a tutorial's pages. For each one it calls Play.Until with a lambda comparing Showing() to "tutorial" + number + "_" + page, then taps. If a page never appears, whatever Play.Until raises only knows that an opaque predicate stayed false. It probably cannot report the expected sprite name or the current one, because both live inside the closure. Suppose TapPages(4, 7) sticks on the fourth shop page because 4_3 is still up. Today the failure looks the same as a stall on 3_1 or on 2_1. A reader has to rerun the test and step through it to learn what happened.

I want the wait to keep its behaviour when it succeeds and to add context when it fails. I am moving the wait into a small helper, WaitForPage, that takes the expected page name. It wraps Play.Until in a try/catch. On failure it throws a new Exception whose message names the awaited page and what Showing() returns at that moment, with "no page" standing in for null. The original exception is kept as the inner exception, so no detail from Play.Until is lost. I considered adding an Assert.True with a message after the wait, but it would never run when Play.Until itself gives up, so it would not help with the case that matters. Adding this requires `using System;` for Exception.

Example: waiting for "tutorial4_4" while "tutorial4_3" is still enabled would now fail with "Waited for tutorial page tutorial4_4 but tutorial4_3 was showing". If the manager has already been destroyed, the message ends "but no page was showing". When the page arrives on time, the helper returns exactly as the bare Play.Until did and TapPages taps as before, so no test outcome changes. The direct Play.Until calls elsewhere in the first-play test, for example the one waiting for tutorial2_1, keep their current form.

One edge case is that Showing() runs a second time inside the catch. It reads the same state the predicate read, so it is cheap and side-effect free. The "tutorial" + number + "_" + page concatenation moves into TapPages' call to the helper and stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,26 @@
         return image != null && image.enabled ? image.sprite.name : null;
     }
 
+    static void WaitForPage(string expected)
+    {
+        try
+        {
+            Play.Until(() => Showing() == expected);
+        }
+        catch (Exception e)
+        {
+            // A failure from Play.Until alone does not say which page was awaited or what showed
+            // instead, so both are named here.
+            throw new Exception("Waited for tutorial page " + expected + " but " + (Showing() ?? "no page") + " was showing", e);
+        }
+    }
+
     static void TapPages(int number, int pages)
     {
         for (int page = 1; page <= pages; page++)
         {
             // Pages can appear after a delay, so each one is awaited before its tap.
-            Play.Until(() => Showing() == "tutorial" + number + "_" + page);
+            WaitForPage("tutorial" + number + "_" + page);
             Game.Tap();
         }
     }
